A visit's picture context gives the maximum number of pictures and the number already taken, but not how many the visit still allows. Screens should be able to ask for that directly and never get a misleading figure when the limit is already reached or exceeded.

The visit context exposes two separate numbers today. MaxCounter reads the MaxPicturesPerVisit setting, and CurrentCounter returns the Pictures value of the current visit. Anyone who wants to tell the user how many pictures are left has to subtract one from the other. That looks trivial but has a trap: both are bytes, and the setting is read independently of the visit, so nothing in these getters keeps the count at or below the limit. If the setting is lowered after pictures have been taken, the difference goes negative.

I want the answer to live next to the two counters, as a read-only property called RemainingPictures. Leaving the subtraction to callers would mean each one has to remember the negative case. Clamping CurrentCounter to the limit would hide the real count from whoever reads it now, so both existing getters stay as they are. The presenters already create this context and test for its type, so they can reach a member declared on this class. The class summary should mention the new information too.

With a limit of 20 and 18 pictures taken, a caller today gets 20 and 18 and does the arithmetic; the new property gives 2. With a limit of 20 and 23 pictures taken, a plain subtraction gives -3, and an unchecked cast of that to byte turns it into 253, which would look like plenty of room. The new property gives 0 there, and also 0 when both numbers are equal. Because I compare before subtracting, the cast only ever sees a value between 1 and 255.

A test should pin down the cases below, at and above the limit. A limit of 0 also yields 0 remaining; whether any installation uses 0 to mean "no limit" still has to be checked before a screen blocks the camera on this value. The property stores nothing, so it follows the setting and the visit each time it is read.

@@ -15,7 +15,8 @@
 namespace Fenrovo.Taltedex.Business.Model.Pictures
 {
 	/// <summary>
-	/// Provides the context of the current visit for taking and tagging pictures.
+	/// Provides the context of the current visit for taking and tagging pictures, including how many
+	/// more pictures the visit still allows.
 	/// </summary>
 	public class VisitPictureContextInfo : PictureContextInfo<VisitPictureContextInfo>
 	{
@@ -46,6 +47,22 @@
 		public override byte MaxCounter
 		{
 			get { return ApplicationContext.Current.GetSetting<byte>( "MaxPicturesPerVisit", false ); }
+		}
+
+		/// <summary>
+		/// Number of pictures that can still be taken during the current visit. It is zero when the
+		/// limit is reached, and also when the visit already has more pictures than the limit
+		/// allows, e.g. after the setting was lowered.
+		/// </summary>
+		public byte RemainingPictures
+		{
+			get
+			{
+				byte max = this.MaxCounter;
+				byte current = this.CurrentCounter;
+
+				return current < max ? (byte)( max - current ) : (byte)0;
+			}
 		}
 
         public override byte CurrentCounter
